If the interstitial ad neither loads nor fails, the loading screen waits indefinitely, for example on a slow or stalled network. The user stays behind the "Please wait..." dialog with the bar locked. The app should give up on the ad after a fixed wait and start normally, and a late ad should not appear over the running app.

At present `OnCreate` shows the progress dialog, builds the `InterstitialAd` and calls `LoadAd`. After that, the only ways out are the listener callbacks. `AdFailedToLoadAction` sets `IsFinished` and calls `CheckFinished`. `AdLoadedAction` shows the ad, and `AdClosed` later sets `IsFinished`. If neither the loaded nor the failed callback ever arrives, nothing sets `IsFinished`, so `CheckFinished` and `OnResume` do nothing, and the dialog stays up. Nothing in the fragment bounds that wait.

I want a timer that makes the same move the other paths make. A `Handler` is created in `OnCreate` and posts a delayed action of `LoadTimeoutMillis` (10000 ms). If nothing has finished by then, the action sets `IsFinished` and calls `CheckFinished` when the fragment is resumed, the same way `AdClosed` does. If the fragment is not resumed, the existing `OnResume` picks it up, so every path still meets in `CheckFinished`. I am not adding a separate "skip" path that dismisses the dialog directly, because `FinishLoading` already holds the dismiss-and-start logic.

Two races need care. A load or failure that arrives in time clears the pending timeout with `RemoveCallbacksAndMessages(null)`. Without that, a timeout that fires while the ad is on screen would set `IsFinished` early. An ad that loads after the timeout must not be shown, so `AdLoadedAction` now checks `!IsFinished` before calling `Show`. A failure that arrives after the timeout returns early, so `FinishLoading` does not dismiss the dialog or call `StartApp` a second time. `AdClosed` cannot follow a timeout, because the ad is never shown after it. The doc comment on `IsFinished` has to name the timeout as a third setter. A test should pin three cases: a stalled load starts the app once after the timeout, a late load shows no ad, and a late failure does not start the app again.

Example: the ad loads after 30 s. Today the dialog stays for 30 s, and then the ad shows and the app starts when it closes. With the timeout, the app starts at 10 s and the late ad is ignored. If the ad loads in 2 s, the timeout is cancelled and the behaviour is the same as today.

@@ -26,9 +26,14 @@
     {
         private InterstitialAd interstitial;
         private ProgressDialog progressDialog;
+        private Handler timeoutHandler;
         /// <summary>
-        /// Set by either the failure or the close callback and never cleared, so any later OnResume
-        /// finishes again.
+        /// How long to wait for the ad to load or fail before starting the app without it.
+        /// </summary>
+        private const long LoadTimeoutMillis = 10000;
+        /// <summary>
+        /// Set by the failure callback, the close callback or the load timeout and never cleared, so
+        /// any later OnResume finishes again.
         /// </summary>
         private bool IsFinished;
 
@@ -47,11 +52,24 @@
 
                 AdListener = new ToastAdListener(Activity)
                 {
-                    AdLoadedAction = () => { if (interstitial.IsLoaded) interstitial.Show(); },
-                    AdFailedToLoadAction = (s) => { IsFinished = true; CheckFinished(); },
+                    AdLoadedAction = () =>
+                    {
+                        timeoutHandler.RemoveCallbacksAndMessages(null);
+                        if (!IsFinished && interstitial.IsLoaded) interstitial.Show();
+                    },
+                    AdFailedToLoadAction = (s) =>
+                    {
+                        timeoutHandler.RemoveCallbacksAndMessages(null);
+                        // A timeout has already finished loading; do not start the app twice.
+                        if (IsFinished) return;
+                        IsFinished = true; CheckFinished();
+                    },
                     AdClosed = () => { IsFinished = true; if (IsResumed) CheckFinished(); }
                 }
             };
+            // Give up on the ad if neither the load nor the failure callback arrives in time.
+            timeoutHandler = new Handler();
+            timeoutHandler.PostDelayed(() => { if (!IsFinished) { IsFinished = true; if (IsResumed) CheckFinished(); } }, LoadTimeoutMillis);
             // Passing true adds a test device to the request.
             interstitial.LoadAd(GetAdRequest(true));
         }
